A survival profile has no say in how large a craft's tank or integrity pool ends up once the craft's own values and the mission multipliers are combined. A big-tank craft on a generous mission can outgrow the fuel and damage pressure the track was tuned for. Let a profile optionally set an upper bound on the final fuel capacity and on the final integrity, independently. Profiles that set neither must behave exactly as they do today.

WithCraft builds the effective survival numbers for one craft. For the tank it takes the craft's FuelCapacity if there is one, otherwise the profile's, and multiplies by FuelCapacityMul; integrity follows the same pattern with MaxIntegrityMul. Nothing looks at the product afterwards. As soon as a craft supplies its own value, the profile's number drops out of the calculation, so the profile author has no way to say how far the combination may go. The profile still owns the burn rates, though, which only BurnScale adjusts, so a larger tank directly stretches how long a craft lasts on that profile.

I want two optional ceilings on the profile, FuelCapacityLimit and IntegrityLimit, applied to the finished product. The blast settings in this record are already opt-in with zero meaning inert, so I follow that convention: zero or below means no ceiling. Both default to zero, which means an existing profile takes the same path to the same number. They are separate because a track may care about fuel range and not about toughness, or the reverse.

The order matters. Clamping the craft's base before the multiplier would still let a mission push the result past the bound, and clamping the multiplier would treat small and large craft differently. Only the product is the thing being bounded. I also prefer doing this in the derivation rather than where fuel is spent or refilled. The race code starts state.Fuel at FuelCapacity and refills up to it, and the HUD divides by it, so lowering the derived capacity keeps a full tank reading as full. A bound placed on the running fuel value would leave the gauge stuck below the top.

Take a craft capacity of 80 and a FuelCapacityMul of 1.5. Today that gives 120. With a FuelCapacityLimit of 100 it gives 100; with a limit of 150, or with none, it stays at 120. For integrity, a null craft on a profile of 100 with a MaxIntegrityMul of 1.25 gives 125 today, and an IntegrityLimit of 110 brings that to 110. A ceiling only ever lowers a result, so a craft that ends below it is not topped up.

One consequence needs stating in the comments. The doc on WithCraft promises that identity mods and a null craft reproduce the profile values exactly. That stops being true if an author sets a ceiling below the profile's own value, because the ceiling wins there too, so the sentence has to be qualified. The ceilings also act only inside WithCraft: a profile read directly keeps its authored capacity. RaceEntrant derives its effective survival through that method, so entrants get the bound. Whether the content loader accepts new fields on a profile without further work still has to be checked.

Tests should pin the unlimited case against today's products, a limit below and a limit above the product, each ceiling leaving the other pool alone, and a null craft with identity mods under a ceiling lower than the profile value. It is also worth checking that the burn rates come out the same with and without ceilings, since they are not part of this.

@@ -2,7 +2,9 @@
  * Holds fuel, integrity, collision and optional blast tuning as an immutable record, and derives
  * per-craft copies through WithCraft. Tank capacity and integrity take the craft's value when a
  * craft is given, or else the profile's, and then multiply by the mission mods. For example, a
- * craft capacity of 80 with a FuelCapacityMul of 1.5 gives 120. The three burn rates scale only by
+ * craft capacity of 80 with a FuelCapacityMul of 1.5 gives 120. A profile may put a ceiling on
+ * either result: with a FuelCapacityLimit of 100, that same craft ends at 100. The limits are off
+ * by default and act only in WithCraft. The three burn rates scale only by
  * the craft's BurnScale, which counts as 1 when there is no craft, and they ignore the mods.
  */
 namespace HoverGame.Core.Content;
@@ -28,6 +30,19 @@
     /// <summary>Wreck (out-of-game) presentation duration in seconds.</summary>
     public float WreckDuration { get; init; }
 
+    // Opt-in ceilings on what craft and mission mods can add up to.
+    // Zero (or less) means no ceiling.
+    /// <summary>
+    /// Highest tank capacity WithCraft may produce, after the
+    /// craft's own value and the mission mods are combined.
+    /// </summary>
+    public float FuelCapacityLimit { get; init; }
+    /// <summary>
+    /// Highest integrity WithCraft may produce, after the
+    /// craft's own value and the mission mods are combined.
+    /// </summary>
+    public float IntegrityLimit { get; init; }
+
     // Opt-in explosion. Defaults are all inert: no blast
     // radius means no pulse.
     public float BlastRadius { get; init; }
@@ -41,15 +56,22 @@
     /// <summary>
     /// A copy with a craft's tank/integrity definition applied,
     /// scaled by the active mission mods around the craft's
-    /// own authored base. Identity and a null craft reproduce the
-    /// profile values exactly.
+    /// own authored base and then held to the profile's limits.
+    /// Identity and a null craft reproduce the profile values
+    /// exactly, unless a limit is set below them.
     /// </summary>
     public SurvivalData WithCraft(CraftSurvivalTuning? craft, SurvivalMods mods) => this with
     {
-        FuelCapacity = (craft?.FuelCapacity ?? FuelCapacity) * mods.FuelCapacityMul,
-        MaxIntegrity = (craft?.MaxIntegrity ?? MaxIntegrity) * mods.MaxIntegrityMul,
+        FuelCapacity = ApplyLimit(
+            (craft?.FuelCapacity ?? FuelCapacity) * mods.FuelCapacityMul, FuelCapacityLimit),
+        MaxIntegrity = ApplyLimit(
+            (craft?.MaxIntegrity ?? MaxIntegrity) * mods.MaxIntegrityMul, IntegrityLimit),
         IdleBurn = IdleBurn * (craft?.BurnScale ?? 1f),
         ThrottleBurn = ThrottleBurn * (craft?.BurnScale ?? 1f),
         BoostBurn = BoostBurn * (craft?.BurnScale ?? 1f),
     };
+
+    // A limit only ever lowers a value; zero or less leaves it alone.
+    private static float ApplyLimit(float value, float limit) =>
+        limit > 0f && value > limit ? limit : value;
 }
